When the entered luminaire and version do not match, the error always lands on the luminaire, even if only the version is wrong or the luminaire is empty. It also replaces an invalid-character message already set there. Users are pointed at the wrong value and lose the more precise explanation.

Put the mismatch error on the value that causes it: the luminaire if the list does not know it, otherwise the version. With no list at all, every non-empty value should be flagged. A character error must keep its message. What is accepted or rejected must not change.

The validator works in two stages. It first checks the characters of Luminaire and LuminaireVersion and records Validator_InvalidInputCharacter on whichever fails. It then checks the two values as a pair, against the Luminaires list if there is one, or for emptiness if that list is null. The first stage is precise about which parameter is wrong. The second is not: both of its failure paths write ParameterStatus.Error and Strings.LocalizedTextThird to Luminaire and never touch LuminaireVersion.

Take Luminaires as [("A","1")] with the values "A" and "2", and assume the characters pass. No entry matches the pair, so today Luminaire gets the error although "A" is a known luminaire, and LuminaireVersion, the value to correct, shows nothing. The null-list path has an odder variant: an empty Luminaire with version "2" fails the nested emptiness test, and the error goes to the empty Luminaire, which already is what the rule demands.

The second weakness is the overwrite, which the present comment openly admits. If Luminaire contains a character outside the bounds, it first receives the character message. Such a value will rarely be in the list, so the pair check then fails and replaces that message with LocalizedTextThird. The more useful explanation is gone before anyone can read it. A bad character in the version has a related effect: LuminaireVersion keeps its character error, but Luminaire is flagged as well, even when it is a perfectly good list entry.

I want the second stage to decide who is at fault before it writes anything. With a list, a matching pair still returns at once. Otherwise I ask whether any entry has the entered luminaire as Item1. If one does, the version is at fault; if none does, the luminaire is. I flag only one of them here, because a version means nothing against an unknown luminaire, and a second error would be noise. Without a list the rule is that both values must be empty, and each value can break it independently, so each non-empty one is at fault.

To protect the character message I keep the result of each character check in a local bool and write the mismatch only when that bool is true. I could instead read Status back from the parameter, but the bool states exactly what I mean, namely that this run found a character problem, and it does not depend on how Status behaves when read. Returning right after a character error would be simpler still, but then a bad version character would hide an unknown luminaire, and both are worth reporting in one pass.

The set of rejected inputs has to stay the same. Every non-matching pair puts either the luminaire or the version at fault, and that parameter ends up with a mismatch error or already holds a character error. With a null list, a pair that is not entirely empty has at least one non-empty value, and the same reasoning applies. A listed pair with a bad character still keeps its character error, since the early return comes after the character checks. An empty but non-null list still rejects everything, including two empty values, and the fault stays on Luminaire because no entry can know it.

Under the new lines "A" and "2" against [("A","1")] leave Luminaire untouched and put LocalizedTextThird on LuminaireVersion, while "B" and "1" put it on Luminaire as before. With a null list, an empty luminaire and "2" flag only LuminaireVersion. With a null list, "A" and "2" now flag both parameters where only Luminaire was flagged before. That is a visible difference, but an honest one, since both values have to be cleared.

FactoryLinkViewModelData installs this validation for both its validate and correct delegates, so the new placement shows up through either route, and the method signatures stay as they are. Two things outside this code still have to be checked. The wording behind LocalizedTextThird should read sensibly next to the version, or it needs a more neutral text. Whatever clears the statuses must also clear LuminaireVersion when only Luminaire is changed. It probably does, because today's errors on Luminaire already need clearing after a change to the version alone.

Tests should pin down status and message on both parameters, not just overall validity. The cases I would want are a matching pair, a known luminaire with an unknown version, an unknown luminaire, an empty list with two empty values, and a null list with neither, one or both values filled. On top of those come a bad character in each value with a list present, asserting that the character message survives, and that a listed luminaire stays clean when only the version has the bad character.

@@ -2,8 +2,9 @@
  * Validation for FactoryLinkViewModelData, installed as both its validate and correct delegates.
  * It checks each value's characters against bounds taken from FlagReader, then requires the
  * Luminaire/LuminaireVersion pair to appear in the Luminaires list, or, when that list is null,
- * requires both values to be empty. Failures are recorded in the parameters' Status and
- * StatusMessage rather than thrown.
+ * requires both values to be empty. Failures are recorded in the Status and StatusMessage of the
+ * parameter that causes them rather than thrown, and a character error takes precedence over a
+ * mismatch on the same parameter.
  */
 using System;
 using System.Linq;
@@ -27,22 +28,27 @@
             return;
         }
 
-        if (!HasOnlyValidCharacters(concreteViewModel.Luminaire.Value))
+        bool luminaireIsReadable = HasOnlyValidCharacters(concreteViewModel.Luminaire.Value);
+        if (!luminaireIsReadable)
         {
             concreteViewModel.Luminaire.Status = ParameterStatus.Error;
             concreteViewModel.Luminaire.StatusMessage = FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
         }
 
-        if (!HasOnlyValidCharacters(concreteViewModel.LuminaireVersion.Value))
+        bool versionIsReadable = HasOnlyValidCharacters(concreteViewModel.LuminaireVersion.Value);
+        if (!versionIsReadable)
         {
             concreteViewModel.LuminaireVersion.Status = ParameterStatus.Error;
             concreteViewModel.LuminaireVersion.StatusMessage = FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
         }
 
-        // A list mismatch here overwrites any character error message already set on Luminaire.
-        // Example: with Luminaires [("A","1")], the values "A" and "2" match no entry, so
-        // Luminaire gets the error; a non-null empty list rejects every pair, even two empty
-        // values.
+        // Find out which value causes a mismatch before anything is recorded.
+        // Example: with Luminaires [("A","1")], the values "A" and "2" put the fault on
+        // LuminaireVersion, while "B" and "1" put it on Luminaire; a non-null empty list rejects
+        // every pair, even two empty values, with the fault on Luminaire.
+        bool luminaireIsAtFault;
+        bool versionIsAtFault;
+
         if (concreteViewModel.Luminaires != null)
         {
             if (concreteViewModel.Luminaires.Any(x => x.Item1 == concreteViewModel.Luminaire.Value && x.Item2 == concreteViewModel.LuminaireVersion.Value))
@@ -50,21 +56,30 @@
                 return;
             }
 
+            // The version can only be judged against a luminaire that the list knows.
+            bool luminaireIsListed = concreteViewModel.Luminaires.Any(x => x.Item1 == concreteViewModel.Luminaire.Value);
+            luminaireIsAtFault = !luminaireIsListed;
+            versionIsAtFault = luminaireIsListed;
+        }
+        else
+        {
+            // Without a list both values must be empty, so each one is judged on its own.
+            luminaireIsAtFault = !string.IsNullOrEmpty(concreteViewModel.Luminaire.Value);
+            versionIsAtFault = !string.IsNullOrEmpty(concreteViewModel.LuminaireVersion.Value);
+        }
+
+        // A value that already has a character error keeps that more specific message.
+        if (luminaireIsAtFault && luminaireIsReadable)
+        {
             concreteViewModel.Luminaire.Status = ParameterStatus.Error;
             concreteViewModel.Luminaire.StatusMessage = Strings.LocalizedTextThird;
-            return;
         }
 
-        if (string.IsNullOrEmpty(concreteViewModel.Luminaire.Value))
+        if (versionIsAtFault && versionIsReadable)
         {
-            if (string.IsNullOrEmpty(concreteViewModel.LuminaireVersion.Value))
-            {
-                return;
-            }
+            concreteViewModel.LuminaireVersion.Status = ParameterStatus.Error;
+            concreteViewModel.LuminaireVersion.StatusMessage = Strings.LocalizedTextThird;
         }
-
-        concreteViewModel.Luminaire.Status = ParameterStatus.Error;
-        concreteViewModel.Luminaire.StatusMessage = Strings.LocalizedTextThird;
     }
 
     /// <summary>
